The large-address-aware bit can be raised on an editor executable in place, but nothing here can lower it again. An image that carries the flag is simply refused, so undoing one changed bit means putting back the whole file. We want to take the flag off in place as well, given the SHA-256 of the original. It must go ahead only if the result would be exactly that original, and otherwise fail and leave the file untouched. An image without the flag should be refused with its own message. Raising the flag and checking managed files must behave as they do today.

Set opens the executable exclusively, asks CharacteristicsOffset where the characteristics value sits, and ORs 0x20 into its low byte. That is the only direction available. CharacteristicsOffset throws "LAA target already has the flag" as soon as the bit is on, so a flagged image cannot even be located through this code, let alone changed back. The write is a single byte, yet undoing it takes a full copy of the file from somewhere else.

The cause is that CharacteristicsOffset mixes two questions. One is whether the headers describe an x86 PE32 image, and that answer is the same in both directions. The other is whether the flag is in the state the caller needs, and that answer depends on the operation. I make the second one a parameter, flagged, and keep the header checks common to everyone. Set and MatchesManaged pass false and get the same acceptance and the same message as now. The new operation passes true.

I could drop the state check from CharacteristicsOffset and let each caller inspect the byte. That would be looser: Set could quietly accept an image that is already flagged, and MatchesManaged relies on the exception to reject a flagged backup. Keeping the check in one place, with an explicit expectation, means no caller can forget it.

Lowering the bit blindly is not good enough either. A flagged executable may have been built with the flag, or may differ elsewhere from the original, and clearing the bit would then produce a file that matches nothing. So Clear takes the original's hash and computes what the file would hash to with the bit inverted. Only when that equals the given hash does it write. On a mismatch it throws InvalidDataException before any write, so the bytes on disk stay as they were.

That calculation almost exists already. MatchesManaged reads the backup once and feeds two SHA-256 instances, one with the stored bytes and one with the flag raised. Clear needs the same pass with the opposite change. Rather than keep two copies of a chunked loop, I move it into HashBothForms, which returns the hash of the stored form and the hash of the flipped form. MatchesManaged then compares both results with the same two hashes it uses today.

The shared loop inverts the bit with XOR where the present one uses OR. For MatchesManaged the two are equivalent, because CharacteristicsOffset has just established that the bit is off. With a low byte of 0x02, OR gives 0x22 and so does XOR. For Clear the bit is known to be on, so 0x22 becomes 0x02. The same argument lets the write step be a plain flip, shared by Set and Clear as FlipFlag. It is only correct after the state check, so its summary says so.

A whole example: an image has characteristics 0x0102. Today Set turns that into 0x0122, and a second Set throws because the flag is there. Afterwards Set does exactly the same in both cases. Calling Clear on the 0x0122 image with the original's hash restores 0x0102, so the file is byte for byte the original again. Calling Clear once more throws "LAA target does not have the flag". If some unrelated byte of the flagged image has changed, the flipped hash differs from the given one and Clear refuses, leaving 0x0122 in place.

The position of the byte in the hashing loop needs care. The offset is pe + 22, and the buffer holds 65536 bytes. With the PE header at 0x80 the byte is at 150, in the first chunk. With the header at 0x10000 it is at 65558, which is index 22 of the second full chunk. The existing range test against position and count handles both, and it carries over unchanged. The stored form has to be appended before the buffer is altered, so that order stays too.

Stream position is the other detail. Reading the headers moves it, and MatchesManaged rewinds before hashing. Both users of the shared loop need that, so the rewind belongs inside HashBothForms, where it cannot be left out. After hashing, the stream is at the end, but FlipFlag seeks to the offset before reading and again before writing, so Clear needs no extra seek.

Clear holds one FileStream with FileShare.None from the header check through the hash to the write. The bytes it hashes are therefore the bytes it changes, just as Set's exclusive open spans its read and write. The cost is one read of the entire file, which Set does not pay. I accept that, because the hash is what makes the promise about the result meaningful. Hash comparison goes through Equal, so upper or lower case hex both work.

The comments have to follow. The opening description says the file only raises the bit and that flagged images are always rejected; the class summary says it only raises. Both become false. The note about 0x0102 becoming 0x0122 should mention the reverse as well, and the remark about the rewind moves along with the code it explains.

Tests should pin down a round trip: raise, then lower with the original's hash, and compare every byte. They should also cover lowering an unflagged image, lowering with a wrong hash and confirming that the file is unchanged, and raising twice with the present message. One fixture should put the header past the first 65536 bytes, for both lowering and the managed check. Whoever uninstalls the flag probably restores from a backup today; whether that should switch to Clear is a separate decision that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Raises the large-address-aware bit in place in the COFF characteristics of an x86 PE32 image,
- * and checks that a managed file is exactly a backed-up original with only that bit raised. Set
- * and MatchesManaged both find the byte through CharacteristicsOffset, which checks the headers
- * and rejects images that already carry the flag. MatchesManaged checks the receipt first, then
+ * Raises or lowers the large-address-aware bit in place in the COFF header of an x86 PE32 image,
+ * and checks that a managed file is exactly a backed-up original with only that bit raised. All
+ * three find the byte through CharacteristicsOffset, which checks the headers and rejects images
+ * whose flag is not in the state the caller expects. MatchesManaged checks the receipt first, then
  * rebuilds both hashes from the backup.
  */
 namespace Dalrivel.Core;
@@ -11,7 +11,7 @@
 using System.IO;
 using System.Security.Cryptography;
 
-/// <summary>Atomically raises only IMAGE_FILE_LARGE_ADDRESS_AWARE on the exact managed editor file.</summary>
+/// <summary>Atomically raises or lowers only IMAGE_FILE_LARGE_ADDRESS_AWARE on the exact managed editor file.</summary>
 internal static class LargeAddressAware
 {
     /// <summary>
@@ -24,23 +24,39 @@
     {
         // An exclusive file share keeps other processes out between the read and the write.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-        var offset = CharacteristicsOffset(stream);
+        FlipFlag(stream, CharacteristicsOffset(stream, flagged: false));
+    }
+
+    /// <summary>Lowers the flag in place, only when that yields exactly the original with the given SHA-256.</summary>
+    public static void Clear(string path, string originalHash)
+    {
+        // The exclusive share spans the hash and the write, so the hashed bytes are the ones changed.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        var offset = CharacteristicsOffset(stream, flagged: true);
+        var (_, lowered) = HashBothForms(stream, offset);
+        if (!Equal(lowered, originalHash)) throw new InvalidDataException("LAA target is not the original with only the flag raised");
+        FlipFlag(stream, offset);
+    }
+
+    /// <summary>Inverts the flag bit; CharacteristicsOffset must have checked its current state.</summary>
+    static void FlipFlag(FileStream stream, long offset)
+    {
         stream.Position = offset;
         // Only the low byte of the little-endian 16-bit characteristics field is read and
         // rewritten; 0x20 lies in that byte, so the high byte is untouched, e.g. 0x0102 becomes
-        // 0x0122.
+        // 0x0122 when raised, and the reverse when lowered.
         var currentValue = stream.ReadByte();
         if (currentValue < 0) throw new EndOfStreamException();
         Span<byte> value = stackalloc byte[1];
-        value[0] = (byte)(currentValue | Flag);
+        value[0] = (byte)(currentValue ^ Flag);
         stream.Position = offset;
         stream.Write(value);
         // Passing true also flushes the OS buffers to disk before the stream closes.
         stream.Flush(true);
     }
 
-    /// <summary>Returns the file offset of the COFF characteristics value after validating bounded PE32 headers.</summary>
-    static long CharacteristicsOffset(Stream file)
+    /// <summary>Returns the file offset of the COFF characteristics value after validating bounded PE32 headers and the expected flag state.</summary>
+    static long CharacteristicsOffset(Stream file, bool flagged)
     {
         if (file.Length < 0x40 || file.Length > 2147483648) throw new InvalidDataException("LAA requires a bounded PE32 executable");
         Span<byte> dos = stackalloc byte[0x40];
@@ -57,7 +73,8 @@
         // Bytes 0-3 are the signature, 4 the machine, 20 the optional-header size (at least 2 so
         // the magic exists), 24 the magic.
         if (!nt[..4].SequenceEqual("PE\0\0"u8) || BinaryPrimitives.ReadUInt16LittleEndian(nt[4..]) != MachineI386 || BinaryPrimitives.ReadUInt16LittleEndian(nt[20..]) < 2 || BinaryPrimitives.ReadUInt16LittleEndian(nt[24..]) != Pe32) throw new InvalidDataException("LAA requires an x86 PE32 executable");
-        if ((BinaryPrimitives.ReadUInt16LittleEndian(nt[22..]) & Flag) != 0) throw new InvalidDataException("LAA target already has the flag");
+        var raised = (BinaryPrimitives.ReadUInt16LittleEndian(nt[22..]) & Flag) != 0;
+        if (raised != flagged) throw new InvalidDataException(raised ? "LAA target already has the flag" : "LAA target does not have the flag");
         return pe + 22;
     }
 
@@ -76,23 +93,10 @@
         {
             using var before = new FileStream(backup, FileMode.Open, FileAccess.Read, FileShare.Read);
             // An already-flagged backup throws InvalidDataException here, so the catch below
-            // returns false; the header read also moves the position, hence the rewind.
-            var offset = CharacteristicsOffset(before);
-            before.Position = 0;
-            using var original = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            using var active = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var buffer = new byte[65536];
-            long position = 0;
-            int count;
-            while ((count = before.Read(buffer)) > 0)
-            {
-                original.AppendData(buffer, 0, count);
-                // The flagged characteristics byte may fall in any 64 KiB chunk.
-                if (offset >= position && offset < position + count) buffer[offset - position] |= (byte)Flag;
-                active.AppendData(buffer, 0, count);
-                position += count;
-            }
-            return Equal(Convert.ToHexString(original.GetHashAndReset()), originalHash) && Equal(Convert.ToHexString(active.GetHashAndReset()), currentHash);
+            // returns false.
+            var offset = CharacteristicsOffset(before, flagged: false);
+            var (original, active) = HashBothForms(before, offset);
+            return Equal(original, originalHash) && Equal(active, currentHash);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) { return false; }
     }
@@ -101,4 +105,25 @@
     /// Hex digests may differ in case; two nulls compare equal.
     /// </summary>
     static bool Equal(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Hashes the whole image as stored and with the flag bit inverted, in one pass.</summary>
+    static (string Stored, string Flipped) HashBothForms(Stream file, long offset)
+    {
+        // The header read has moved the position, hence the rewind.
+        file.Position = 0;
+        using var stored = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var flipped = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[65536];
+        long position = 0;
+        int count;
+        while ((count = file.Read(buffer)) > 0)
+        {
+            stored.AppendData(buffer, 0, count);
+            // The characteristics byte may fall in any 64 KiB chunk.
+            if (offset >= position && offset < position + count) buffer[offset - position] ^= (byte)Flag;
+            flipped.AppendData(buffer, 0, count);
+            position += count;
+        }
+        return (Convert.ToHexString(stored.GetHashAndReset()), Convert.ToHexString(flipped.GetHashAndReset()));
+    }
 }
